Deciding whether a batch entry still has a free position slot currently means evaluating the whole entry a second time with a lowered slot limit, then searching the resulting reasons for one exact sentence. Rewording that sentence would silently stop the batch slot check from firing in most cases. The entry evaluation is also one very long method, so no single rule can be reused. Please restructure the validator so that each concern stands on its own and the slot rule is stated once for single and batch entries. Reasons, their wording and order, and all figures must stay exactly as they are.

The weak spot is in how EvaluateReserved answers a simple question. It wants to know whether the slots run out once earlier proposals in the batch have taken theirs. To find out, it calls Evaluate again with MaxPositionSlots reduced by the number of reservations, and then looks in the returned reasons for the sentence "The configured position/order slot limit has been reached." The comment above that call already admits that everything else the second run produces is thrown away, and the next assignment to adjusted starts again from current.

The cost of the repeated run is the smaller problem. The larger one is that a human-readable sentence acts as a return value. The text is written once where the slot reason is added and once more where it is searched for, and nothing ties the two together. If somebody improves the wording in the first place only, the code still compiles, the single-entry check still works, and the batch check quietly stops noticing a full account unless the reservations alone fill the limit.

The reduced limit also has an awkward side effect. When there are as many reservations as slots, the lowered limit drops to zero and is no longer a valid policy, since the policy check requires MaxPositionSlots to be at least 1. The present condition therefore opens with a separate comparison, policy.MaxPositionSlots <= reservations.Count, with a comment to explain it. That special case exists only because the question is asked by altering the policy. If I leave the policy alone and add the reservations to the used slots, it disappears.

The slot rule itself is one line: non-zero positions plus the entry orders of the account, compared with the limit using greater-or-equal. I move it into SlotsExhausted, which also takes a number of reserved slots. The single entry passes 0 and the batch passes reservations.Count. The two forms are arithmetically the same: used >= limit - reserved is used + reserved >= limit, and because the used count is never negative, the old opening comparison is implied by the sum.

Take a limit of 5, 2 reservations, and 3 slots in use. Today the second evaluation sees a limit of 3, finds 3 >= 3, adds its sentence, and the text search turns that into the batch reason. With the shared rule the test is 3 + 2 >= 5, which is true, so the same batch reason is added. With only 2 slots in use, today compares 2 >= 3 and the new form compares 4 >= 5; both are false and no slot reason appears.

The other case worth working through is a limit of 2 with 2 reservations and nothing in use. Today the lowered limit is 0, and the reason comes from the opening comparison, 2 <= 2, whatever the second evaluation says. With the shared rule it is 0 + 2 >= 2, so the reason still appears, this time through the same expression as every other case. No branch is needed for it.

I could stop at extracting that one rule, or put the sentence in a constant so that both places share it. A constant would remove the wording risk but keep the full second evaluation and keep text as the carrier of a decision. Extracting only the slot rule would work, but it would leave Evaluate as one long body in which every later rule is just as hard to reach. So I also divide Evaluate by concern: draft, policy, broker snapshots, unresolved work, contract, market with occupancy, and account with exposure.

The hard constraint on that division is order. Reasons are collected in a list and de-duplicated with Distinct, which in practice keeps first occurrences in sequence, so the order of the checks is the order in the report. The observed-strategy part of the order command service serializes the result of EvaluateReserved, so a reshuffled list could matter to whatever reads that text. Each step therefore appends to one shared list, and the steps run in the order in which the checks stand today. I leave a comment saying so at the call sequence.

Two steps need the live quote: the market checks and the entry-distance check further down. I let the second one look it up again by ConId with the same first-match expression. A single combined step would avoid the second lookup, but it would leave most of the long method intact. Both lookups read the same context, so they should see the same quote.

Overflow needs care. The three figures start as null, and the catch turns an OverflowException into a reason while figures already assigned keep their values. If I gave each calculation its own handler, a report with a notional but no gross could come out differently. So the figures are declared and returned by the same method that holds the try, as a tuple, and the catch stays where it is. When the sum of existing exposure overflows, gross stays null and notional and stop risk survive, as now.

Within that step, summing what the account already holds or has working is a concern of its own, so it becomes ExistingGrossNotional. It adds absolute market values of non-zero positions and limit-priced entry orders, and whatever cannot be valued contributes a reason instead of a number. It writes to the same list and does not catch anything, so reasons added before an overflow are still there and the exception still reaches the caller's handler. I put braces around the two loops because the present unbraced if and else are easy to misread.

There is a small price. The entry orders are now fetched once for the slot rule and once for the exposure sum, where today a single local serves both within one evaluation. Passing the collection around would save that, but SlotsExhausted would then need every caller to prepare it correctly. A repeated lookup on a snapshot is probably cheap, and a batch entry no longer repeats all the session, ledger, market and exposure checks just to learn about slots.

Nothing changes for callers. Evaluate and EvaluateReserved keep their signatures, so the amendment validator, the order command service and the strategy engine call them as before. All the new pieces are private. Inside EvaluateReserved the slot test stays after the reservation loop and inside the try, so if the reserved exposure overflows during the loop, the slot reason is still not added, exactly as today. The header comment needs rewording, because it should describe the sequence of steps and where the slot rule lives.

Tests should pin the slot boundary first: with a limit of 5 and 2 reservations, 3 used slots give the batch reason and 2 do not, and a limit equal to the number of reservations gives it on an empty account. A second test should feed a draft that fails several concerns at once and compare the complete list of reasons in order, since that is what a careless regrouping would break. A third should force an overflow in the existing exposure and check that notional and stop risk are present while gross is null.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a new bracket entry may be admitted by collecting every failed check as a
- * readable reason, without stopping at the first failure. Evaluate checks the draft, the policy,
- * the broker session, the portfolio and ledger snapshots, the instrument and the live quote. It
- * also computes order notional, stop risk and projected gross notional. EvaluateReserved runs
- * Evaluate, then counts earlier batch proposals as extra slot and gross-exposure use. Both finish
+ * readable reason, without stopping at the first failure. Evaluate runs one Check method per
+ * concern in a fixed order: draft, policy, broker snapshots, unresolved account work, contract,
+ * market with occupancy, then account with exposure. That order is also the order of the reasons
+ * in the report. The last step yields order notional, stop risk and projected gross notional.
+ * EvaluateReserved runs Evaluate once, then counts earlier batch proposals as extra slot and
+ * gross-exposure use. SlotsExhausted holds the slot rule for single and batch entries. Both finish
  * through WithAccountStopRisk, which attaches account-wide stop-risk evidence when the policy sets
  * that budget. Reasons are de-duplicated before each report is built.
  */
@@ -18,10 +20,24 @@
     public static OrderRiskReport Evaluate(BracketDraft draft, TradingRiskPolicy policy, OrderRiskContext context)
     {
         var reasons = new List<string>();
-        // The three figures stay null unless the contract multiplier resolves, so a report with
-        // null figures means sizing could not be computed. Evaluate never returns early, so the
-        // report lists every failure at once.
-        decimal? notional = null, stopRisk = null, gross = null;
+        // Every step appends to the same list and none stops the next one, so the report lists
+        // every failure at once. The sequence fixes the order of the reasons in the report; keep
+        // it when adding a step.
+        CheckDraft(draft, context, reasons);
+        CheckPolicy(policy, reasons);
+        CheckBrokerSnapshots(draft, policy, context, reasons);
+        CheckUnresolvedWork(draft, context, reasons);
+        CheckContract(draft, policy, context, reasons);
+        CheckMarketAndOccupancy(draft, policy, context, reasons);
+        var (notional, stopRisk, gross) = CheckAccountAndExposure(draft, policy, context, reasons);
+        // Evaluate passes no reservations, so account stop risk here covers only the draft and
+        // live state.
+        return WithAccountStopRisk(new OrderRiskReport([.. reasons.Distinct()], notional, stopRisk, gross), draft, policy, context, []);
+    }
+
+    /// <summary>Checks that need only the draft and the clock: quantity, prices, expiry and label.</summary>
+    private static void CheckDraft(BracketDraft draft, OrderRiskContext context, List<string> reasons)
+    {
         // Enum.IsDefined rejects cast values outside the enum. The truncation test rejects
         // fractions: 2.5 truncates to 2, which differs, so the draft fails.
         if (!Enum.IsDefined(draft.Direction) || draft.Quantity <= 0m || draft.Quantity != decimal.Truncate(draft.Quantity))
@@ -41,6 +57,11 @@
             reasons.Add("Entry expiry must be in the next 24 hours.");
         if (string.IsNullOrWhiteSpace(draft.Strategy) || draft.Strategy.Length > 80)
             reasons.Add("Provide a strategy/reference label of at most 80 characters.");
+    }
+
+    /// <summary>The configured limits must themselves be usable, independent of any draft.</summary>
+    private static void CheckPolicy(TradingRiskPolicy policy, List<string> reasons)
+    {
         // MaxAccountStopRisk may be null, since only a present non-positive value matches. When
         // null, WithAccountStopRisk skips the account budget.
         if (policy.MaxOrderNotional <= 0m || policy.MaxAccountGrossNotional <= 0m || policy.MaxStopRisk <= 0m
@@ -48,11 +69,15 @@
             || policy.MaxPositionSlots < 1 || policy.MaxEntryDistancePercent <= 0m || policy.EstimatedFeePerUnitPerSide < 0m
             || policy.MaxQuoteAge <= TimeSpan.Zero || policy.MaxAccountAge <= TimeSpan.Zero || string.IsNullOrWhiteSpace(policy.Currency))
             reasons.Add("Risk limits and currency must be explicitly valid.");
-
+    }
+
+    /// <summary>Session, portfolio and ledger must be complete, current and about the draft's account.</summary>
+    private static void CheckBrokerSnapshots(
+        BracketDraft draft, TradingRiskPolicy policy, OrderRiskContext context, List<string> reasons)
+    {
         var session = context.Session;
         var portfolio = context.Portfolio;
         var ledger = context.Ledger;
-        var instrument = draft.Instrument;
         if (session.CapturePause is { } pause) reasons.Add(pause.Reason);
         // Built as "Host:Port/client:ClientId". Portfolio and ledger snapshots must carry this
         // exact string, which ties them to the current connection.
@@ -76,6 +101,12 @@
             || ledger.Account != draft.Account || ledger.Connection != connection
             || ledger.StartedAtUtc is null || ledger.StartedAtUtc < session.ConnectedAtUtc)
             reasons.Add("Refresh the complete order/execution snapshot for this account and connection.");
+    }
+
+    /// <summary>Prepared or unresolved work and unprotected brackets on the account block new entries.</summary>
+    private static void CheckUnresolvedWork(BracketDraft draft, OrderRiskContext context, List<string> reasons)
+    {
+        var ledger = context.Ledger;
         // Any pending protection, liquidation, cancellation or amendment for the same account
         // blocks new entries, regardless of contract.
         if (ledger.Protections.Any(item => item.Plan.Exposure.Parent.Plan.Draft.Account == draft.Account && item.IsPending))
@@ -94,6 +125,13 @@
             if (assessment.BlocksNewEntries)
                 reasons.Add($"Bracket {parent.Id}: {assessment.State}. {string.Join(" ", assessment.Reasons)}");
         }
+    }
+
+    /// <summary>Contract routing, currency, price grid and trading session.</summary>
+    private static void CheckContract(
+        BracketDraft draft, TradingRiskPolicy policy, OrderRiskContext context, List<string> reasons)
+    {
+        var instrument = draft.Instrument;
         if (instrument.ConId <= 0 || instrument.SecurityType is not ("STK" or "FUT") || string.IsNullOrWhiteSpace(instrument.Exchange))
             reasons.Add("Routing requires a resolved stock/future contract and exchange.");
         if (instrument.Currency != policy.Currency)
@@ -108,6 +146,15 @@
                 : "Prices must align with the selected exchange's IB market rule; trailing distance must align with the contract minimum tick.");
         if (MarketSessionResolver.Resolve(instrument, context.NowUtc) != MarketSessionState.Open)
             reasons.Add("The regular market session must be known and open.");
+    }
+
+    /// <summary>Live quote quality, then what already occupies the contract and the account's slots.</summary>
+    private static void CheckMarketAndOccupancy(
+        BracketDraft draft, TradingRiskPolicy policy, OrderRiskContext context, List<string> reasons)
+    {
+        var instrument = draft.Instrument;
+        var portfolio = context.Portfolio;
+        var ledger = context.Ledger;
 
         // Only the first market entry with the same ConId is used. If none exists, market is null
         // and the quote check below fails.
@@ -128,19 +175,30 @@
         if (portfolio.Positions.Any(position => position.Instrument.ConId == instrument.ConId && position.Quantity != 0m))
             reasons.Add("An existing position on this contract must be managed before adding a new bracket.");
         var activeOrders = AccountEntryOccupancy.ActiveOrders(ledger);
-        var pendingOrders = AccountEntryOccupancy.EntryOrders(ledger, draft.Account);
         if (activeOrders.Any(item => !item.ObservedInCurrentSnapshot))
             reasons.Add("Previously recorded orders remain unverified; reconcile them first.");
         if (activeOrders.Any(item => item.Order.Instrument.ConId == instrument.ConId))
             reasons.Add("Working or unverified orders already exist on this contract.");
-        // Slots count non-zero positions plus this account's entry orders. For example, 2
-        // positions + 1 pending order against a limit of 3 blocks the draft.
-        if (portfolio.Positions.Count(position => position.Quantity != 0m) + pendingOrders.Count >= policy.MaxPositionSlots)
+        if (SlotsExhausted(draft.Account, policy, context, reservedSlots: 0))
             reasons.Add("The configured position/order slot limit has been reached.");
         // Short stock needs ShortableShares ≥ Quantity when that figure is present. Otherwise the
         // Shortable value must be above 2.5, and a null quote or value fails.
         if (draft.Direction == OrderDirection.Sell && instrument.SecurityType == "STK" && (quote?.ShortableShares is not { } shortable ? quote?.Shortable is not > 2.5m : shortable < draft.Quantity))
             reasons.Add("Sufficient shortable stock has not been confirmed.");
+    }
+
+    /// <summary>Funds, loss limit and entry distance, then the order's own figures and the resulting account gross.</summary>
+    private static (decimal? Notional, decimal? StopRisk, decimal? Gross) CheckAccountAndExposure(
+        BracketDraft draft, TradingRiskPolicy policy, OrderRiskContext context, List<string> reasons)
+    {
+        var instrument = draft.Instrument;
+        var session = context.Session;
+        var portfolio = context.Portfolio;
+        // Same first match by ConId as in CheckMarketAndOccupancy, so both steps read one quote.
+        var quote = context.Market.FirstOrDefault(state => state.Instrument.ConId == instrument.ConId)?.Quote;
+        // The three figures stay null unless the contract multiplier resolves, so a report with
+        // null figures means sizing could not be computed.
+        decimal? notional = null, stopRisk = null, gross = null;
 
         // Returns the first value for the key in the risk currency that is not future-dated, is
         // within MaxAccountAge and was received since the connection began. A null ConnectedAtUtc
@@ -175,27 +233,51 @@
                 stopRisk = draft.Quantity * (Math.Abs(draft.EntryLimit - draft.StopPrice) * multiplier + 2m * policy.EstimatedFeePerUnitPerSide);
                 if (notional > policy.MaxOrderNotional) reasons.Add("Order notional exceeds its limit.");
                 if (stopRisk > policy.MaxStopRisk) reasons.Add("Stop risk plus estimated fees exceeds its limit.");
-                decimal existing = 0m;
-                // Absolute market values are summed, so shorts add exposure too. A position
-                // without a fresh valuation in the risk currency adds a reason, repeated per
-                // position and later removed by Distinct.
-                foreach (var position in portfolio.Positions.Where(item => item.Quantity != 0m))
-                if (PortfolioProjection.Estimate(position, context.Market, context.NowUtc) is { Currency: var currency, MarketValue: { } value } && currency == policy.Currency) existing += Math.Abs(value);
-                else reasons.Add("Every existing position needs a fresh valuation in the risk currency.");
-                // Pending entry orders count at their limit price; a missing quantity, limit,
-                // currency match or multiplier adds a reason instead of exposure.
-                foreach (var pending in pendingOrders)
-                    if (pending.Order.Instrument.Currency != policy.Currency || !TryMultiplier(pending.Order.Instrument, out var pendingMultiplier)
-                        || pending.Order.Quantity is not { } pendingQuantity || pending.Order.LimitPrice is not > 0m) reasons.Add("An existing entry order has unknown currency, sizing or limit exposure.");
-                    else existing += Math.Abs(pendingQuantity * pending.Order.LimitPrice.Value * pendingMultiplier);
-                gross = existing + notional;
+                gross = ExistingGrossNotional(draft.Account, policy, context, reasons) + notional;
                 if (gross > policy.MaxAccountGrossNotional) reasons.Add("Account gross notional would exceed its limit.");
             }
         }
         catch (OverflowException) { reasons.Add("Order/exposure values exceed the supported numeric range."); }
-        // Evaluate passes no reservations, so account stop risk here covers only the draft and
-        // live state.
-        return WithAccountStopRisk(new OrderRiskReport([.. reasons.Distinct()], notional, stopRisk, gross), draft, policy, context, []);
+        return (notional, stopRisk, gross);
+    }
+
+    /// <summary>Gross notional already held or working on the account. Overflow is left to the caller.</summary>
+    private static decimal ExistingGrossNotional(
+        string account, TradingRiskPolicy policy, OrderRiskContext context, List<string> reasons)
+    {
+        decimal existing = 0m;
+        // Absolute market values are summed, so shorts add exposure too. A position without a
+        // fresh valuation in the risk currency adds a reason, repeated per position and later
+        // removed by Distinct.
+        foreach (var position in context.Portfolio.Positions.Where(item => item.Quantity != 0m))
+        {
+            if (PortfolioProjection.Estimate(position, context.Market, context.NowUtc) is { Currency: var currency, MarketValue: { } value }
+                && currency == policy.Currency)
+                existing += Math.Abs(value);
+            else
+                reasons.Add("Every existing position needs a fresh valuation in the risk currency.");
+        }
+        // Pending entry orders count at their limit price; a missing quantity, limit, currency
+        // match or multiplier adds a reason instead of exposure.
+        foreach (var pending in AccountEntryOccupancy.EntryOrders(context.Ledger, account))
+        {
+            if (pending.Order.Instrument.Currency != policy.Currency || !TryMultiplier(pending.Order.Instrument, out var pendingMultiplier)
+                || pending.Order.Quantity is not { } pendingQuantity || pending.Order.LimitPrice is not > 0m)
+                reasons.Add("An existing entry order has unknown currency, sizing or limit exposure.");
+            else
+                existing += Math.Abs(pendingQuantity * pending.Order.LimitPrice.Value * pendingMultiplier);
+        }
+        return existing;
+    }
+
+    /// <summary>Whether the slot limit leaves no room for one more entry once the reserved slots are taken.</summary>
+    private static bool SlotsExhausted(string account, TradingRiskPolicy policy, OrderRiskContext context, int reservedSlots)
+    {
+        // Slots count non-zero positions plus this account's entry orders. For example, 2
+        // positions + 1 pending order against a limit of 3 blocks the draft.
+        var used = context.Portfolio.Positions.Count(position => position.Quantity != 0m)
+            + AccountEntryOccupancy.EntryOrders(context.Ledger, account).Count;
+        return used + reservedSlots >= policy.MaxPositionSlots;
     }
 
     /// <summary>Evaluate an entry after observed, earlier admissible proposals have consumed exposure and slots.</summary>
@@ -227,13 +309,9 @@
                     reasons.Add("An earlier admissible proposal in this batch reserves this contract.");
             }
 
-            // The re-run is used only to ask whether slots run out once reservations take theirs.
-            // Its other results are replaced on the next assignment.
-            adjusted = Evaluate(draft, policy with { MaxPositionSlots = policy.MaxPositionSlots - reservations.Count }, context);
-            // The direct count test covers reservations that fill every slot. In that case the
-            // reduced limit falls below 1 and fails policy validation, instead of producing the
-            // slot reason.
-            if (policy.MaxPositionSlots <= reservations.Count || adjusted.Reasons.Contains("The configured position/order slot limit has been reached."))
+            // Each reservation takes one slot on top of those already in use. With a limit of 5
+            // and 2 reservations, 3 slots in use leave no room and 2 in use still do.
+            if (SlotsExhausted(draft.Account, policy, context, reservations.Count))
                 reasons.Add("Earlier admissible proposals in this batch consume the remaining position/order slots.");
             // A null baseline gross stays null after addition and the comparison is false, so no
             // extra reason is added.
